SignerData holds a signature's signing date, its optional timestamp date and the signer certificate's validity dates, but it cannot say whether the certificate was valid when the document was signed. Every consumer has to work this out by hand. They must pick between the timestamp and the claimed sign date, and remember that unset dates read as DateTime.MinValue rather than null. That is easy to get wrong. SignerData should answer the question itself: what the best known signing time is, and whether the certificate covered it. When the answer is not known, it should say so rather than report false.

Today SignerData is a pure property bag. SignDate and the two certificate dates, CertificateStartDate and CertificateEndDate, are non-nullable DateTime values, so anything never assigned reads as DateTime.MinValue. TimeStampDate is a nullable DateTime that starts as null. The class comments already stress these points. The header says no member checks that the values agree with each other. The class summary says every property simply reads and writes its backing field, except MonetaryLimit.

The gap is that these dates exist to be compared. The most basic question a reader of a signature asks is whether the signer certificate was inside its validity period at signing time. Nothing in the class answers it. Every consumer has to repeat the same logic. First choose a signing time: a trusted timestamp is better evidence than the self-declared sign date. Then recognise MinValue as "not filled in". Then do an inclusive range comparison. Each of those steps is a place to slip. A naive check of SignDate >= CertificateStartDate on a fully unset object compares MinValue with MinValue and returns true, which is exactly the wrong answer.

I want to add a small set of read-only members that encode the rule once. HasCertificateValidityPeriod is true only when neither certificate date is DateTime.MinValue. IsCertificateValidAt takes a moment and returns whether it falls between CertificateStartDate and CertificateEndDate, both ends included. It returns false when the period is unknown. EffectiveSignDate is a nullable DateTime. It gives TimeStampDate when that has a value, otherwise SignDate when that is not MinValue, otherwise null. CertificateValidAtSignDate is a nullable bool. It is null when either the signing time or the validity period is unknown, and otherwise it is the result of IsCertificateValidAt for EffectiveSignDate.

Why a nullable bool for the combined answer, rather than a plain bool like IsValid? IsValid is a stored flag that the validator sets; it has no notion of "not known". The new member is derived from data that may simply be missing. If it collapsed "unknown" into false, a caller could not tell a certificate that was not yet valid from one whose dates were never read. I keep IsCertificateValidAt as a plain bool because its caller supplies the moment, and false for an unknown period is the conservative answer to "is it valid at this moment". Callers that need the distinction can check HasCertificateValidityPeriod first, and the nullable property already does that.

I considered two alternatives the code hints at. One is to make the certificate dates nullable, like TimeStampDate, so that "unset" is a real state. That changes the type of public properties, and every caller that assigns or reads them as DateTime would break, so it is out. The other is to fill the dates automatically from SignerCertificate's NotBefore and NotAfter. But the class deliberately keeps the certificate and its derived values apart; the thumbprint fields are set independently of their certificates, for example. Coupling them here would change what existing callers read back. Deriving answers from the stored dates, without altering any of them, keeps all current behaviour intact.

I need to decide what counts as the signing time. The field comment on _TimeStampDate says nothing ties it to _hasTimestamp, and the two are set separately. I could require HasTimestamp to be true before trusting TimeStampDate, but that would add a coupling the class explicitly avoids. If a reader sets the date without the flag, a timestamp date still exists and is still better evidence than SignDate. So EffectiveSignDate looks only at TimeStampDate.HasValue. A TimeStampDate that holds MinValue is unlikely. If it happened, it would be taken as given and then fail the range check, which is acceptable.

Here is an example with a fully populated signature: CertificateStartDate 2020-01-01, CertificateEndDate 2022-01-01, SignDate 2021-06-01, TimeStampDate null. EffectiveSignDate gives 2021-06-01, and CertificateValidAtSignDate gives true. Today the class offers no answer at all. If TimeStampDate is then set to 2023-03-01, EffectiveSignDate becomes 2023-03-01 and CertificateValidAtSignDate becomes false. The trusted time says the certificate had already expired, even though the claimed SignDate sits inside the period.

Now a freshly constructed SignerData with nothing assigned. All three non-nullable dates are MinValue and TimeStampDate is null. HasCertificateValidityPeriod is false and EffectiveSignDate is null, so CertificateValidAtSignDate is null. IsCertificateValidAt(DateTime.MinValue) returns false rather than the accidental true a naive comparison would give.

The boundaries are inclusive on both ends. A moment exactly equal to CertificateEndDate counts as valid, and so does one equal to CertificateStartDate. Certificate validity periods are conventionally inclusive, so this matches what readers expect. If the stored dates are inverted, with start after end, no moment satisfies both comparisons. IsCertificateValidAt then returns false, and I do not need a separate check for it.

The DateTime comparison operators compare ticks and ignore Kind. If one caller stores UTC timestamp dates and local certificate dates, the answer can be off by the UTC offset near a boundary. I will not silently convert. ToUniversalTime treats Unspecified values as local, which could make things worse, and the class currently stores whatever it is given. I leave consistent kinds to the code that fills the object.

Several comments have to change so they stay true. The header's claim that no member checks whether values agree becomes false, so I reword it: setters still check nothing, but there is now a read-only cross-check of the signing time against the validity period. The class summary, which says every property reads and writes its backing field, needs to mention the derived read-only properties. The _TimeStampDate comment should say that, when set, it takes precedence over SignDate. The comments on the certificate dates and on SignDate should say that the new members treat MinValue there as unset.

I place the new members together just before MonetaryLimit. They sit after all the stored properties they read from, and before the nested ArchiveTimeStampData class. They read the backing fields directly, as the rest of the class does, so they add no dependency on property overrides. Nothing existing changes: no setter, default, field or constructor is touched, so every current caller compiles and reads exactly what it reads now. ArchiveTimeStamps is deliberately left out. Archive timestamps protect the signature over time, not the moment of signing, so mixing them into EffectiveSignDate would muddle its meaning.

Tests should cover these cases. A default instance gives null from CertificateValidAtSignDate and false from HasCertificateValidityPeriod. SignDate inside the period with no TimeStampDate gives true. A TimeStampDate outside the period overrides a SignDate inside it and gives false. Moments exactly equal to CertificateStartDate and CertificateEndDate both give true from IsCertificateValidAt. An inverted period gives false for any moment. Only one of the two certificate dates set gives null from CertificateValidAtSignDate. Finally, TimeStampDate set while HasTimestamp stays false is still used as the effective signing time.

@@ -4,7 +4,9 @@
  * takes no arguments, so instances are filled property by property. The collection and
  * MonetaryLimit fields start non-null, while ArchiveTimeStamps starts as null. The nested
  * ArchiveTimeStampData holds one archive timestamp and lives in the ArchiveTimeStamps list. No
- * member checks that the values it holds agree with each other.
+ * setter checks that the values it holds agree with each other; the only cross-check is a set of
+ * read-only members that work out the signing time and whether the signer certificate was within
+ * its validity period at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Every property reads and writes its backing field directly, except MonetaryLimit, whose
-    /// setter normalises its input.
+    /// setter normalises its input, and the read-only properties that derive the signing time and
+    /// the certificate validity at that time from the stored dates.
     /// </summary>
     public class SignerData
     {
@@ -54,7 +57,8 @@
         private System.Security.Cryptography.X509Certificates.X509Certificate2 _SignerCertificate;
         /// <summary>
         /// Kept nullable so that "no timestamp date" can be told apart from a real date. Nothing
-        /// ties it to _hasTimestamp; the two are set separately.
+        /// ties it to _hasTimestamp; the two are set separately. When it has a value, it takes
+        /// precedence over SignDate as the signing time reported by EffectiveSignDate.
         /// </summary>
         DateTime? _TimeStampDate = null;
         /// <summary>
@@ -157,7 +161,8 @@
 
         /// <summary>
         /// An unset start or end date reads as DateTime.MinValue rather than null, so "not set"
-        /// cannot be told from a real value by type alone.
+        /// cannot be told from a real value by type alone. HasCertificateValidityPeriod and
+        /// IsCertificateValidAt therefore treat MinValue in either date as an unknown period.
         /// </summary>
         public DateTime CertificateStartDate
         {
@@ -224,7 +229,7 @@
 
         /// <summary>
         /// Non-nullable, so an unset sign date reads as DateTime.MinValue, unlike the nullable
-        /// TimeStampDate.
+        /// TimeStampDate. EffectiveSignDate treats MinValue here as not set.
         /// </summary>
         public DateTime SignDate
         {
@@ -306,6 +311,59 @@
             get { return _SignedAttributes; }
             set { _SignedAttributes = value; }
         }
+        /// <summary>
+        /// True when both certificate validity dates have been filled in. An unset date reads as
+        /// DateTime.MinValue, so the period is only known once neither date holds that value.
+        /// </summary>
+        public bool HasCertificateValidityPeriod
+        {
+            get
+            {
+                return _CertificateStartDate != DateTime.MinValue
+                    && _CertificateEndDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given moment lies between CertificateStartDate and
+        /// CertificateEndDate, both ends included. Returns false when the validity period has not
+        /// been filled in. Dates are compared as stored, so they should share the same Kind.
+        /// </summary>
+        public bool IsCertificateValidAt(DateTime moment)
+        {
+            if (!HasCertificateValidityPeriod) return false;
+            return moment >= _CertificateStartDate && moment <= _CertificateEndDate;
+        }
+
+        /// <summary>
+        /// The best known time of signing: TimeStampDate when it has a value, otherwise SignDate
+        /// when that has been set. Null when neither is known.
+        /// </summary>
+        public DateTime? EffectiveSignDate
+        {
+            get
+            {
+                if (_TimeStampDate.HasValue) return _TimeStampDate.Value;
+                if (_signDate != DateTime.MinValue) return _signDate;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the signer certificate was within its validity period at EffectiveSignDate.
+        /// Null when either the signing time or the validity period is unknown, so "not known"
+        /// can be told apart from "outside the period".
+        /// </summary>
+        public bool? CertificateValidAtSignDate
+        {
+            get
+            {
+                DateTime? when = EffectiveSignDate;
+                if (!when.HasValue || !HasCertificateValidityPeriod) return null;
+                return IsCertificateValidAt(when.Value);
+            }
+        }
+
         /// <summary>
         /// The getter never returns null: assigning either null or "" stores "". For example,
         /// MonetaryLimit = null followed by a read gives "".
